The HomeScene tests mostly follow the allowed path through each gated action and rarely check the refused one. A regression would still pass if it let an unowned item or an uncollected hero open, offered the extra story before hero 50, shared before the button is tapped or more than once, or played the come sound with nothing equipped. Several checks also stop halfway: a choice is checked in the save but not on screen, or not after a restart. The tests should cover the refused path of each gate and the visible state that follows each choice.

Every test here drives the scene through taps and reads back texts, sprites, sounds, the scene name and what was saved. Each feature is gated. An item can be equipped only if it is owned. A hero's detail opens only if the hero is collected. The extra story needs hero 50. The battle needs an equipped item. Sound follows a saved mute flag. The tests pin the open side of most of these gates well. The closed side and the state left behind are pinned unevenly, so a broken gate or a lost display would pass.

In AnOwnedItemIsEquipped the list holds items 2 and 7, and slot 1 shows "????". Nothing taps that slot. A scene that equipped item 1 anyway would not be caught. I plan to tap onSetButton on slot 1 right after the texts are read. At that point itemSetNowText must still be "没有装备     ", and Saved.itemSetNowNo must not be 1. I check NotEqual(1) rather than a fixed default because the test never sets a starting value, and I do not want to depend on what an empty save reads as.

The same test equips item 7 on page 2 and checks only Saved.itemSetNowNo. For item 2 it checks both the save and the display, "E肉  ". The display for the second choice should follow the same pattern: "E" before the name as the panel shows it, which gives "E戒指    ". I also plan to add a Restart and a reload of HomeScene after the panel closes, so that the equipped item is shown again at the next start. The sound test already relies on Restart keeping saved values such as isMute, so the equipped number should survive in the same way.

Next to that I plan a new test with no items owned. The five slots on page 1 should all read "????", and tapping each one should leave "没有装备     " in place. I stop at page 1 because the existing comment only tells me there are five items per page. I do not know how many items page 2 holds.

In the sound test the mute after a restart is shown only by silence: the menu tap plays nothing. The test then opens settings again and unmutes, but it never looks at the sprite. The comment in the test defines the sprite as "soundon" while muted and "soundoff" while sound is on. So the reopened panel must show "soundon", and after the tap it must show "soundoff". That is a second, independent sign that the saved flag was read at start, and it also shows that the button flips back correctly.

The collection test reads hero 7's lines 1 and 3 and skips line 2. Under the rule stated in its comment, hero 7's lines are 19, 20 and 21. Only 19 is in heroDownCollection, so detailHeroDownText2 must be "?????" as well. Page 2 starts at "No6". Hero 6 is not collected, so collection1 there must be "heronone", and tapping it must leave detailPanel closed. That is the same gate as hero 2 on page 1, now checked on a later page. The detail panel is closed by onDetailCloseButton before the cursor moves, so the False check tests that tap and nothing left over.

I also plan two small collection tests. In the first, hero 2 is collected and no line is earned. The tile is "hero002", the detail opens, and lines 4 to 6 all read "?????". In the second, line 4 is earned but hero 2 is not collected. The tile stays "heronone" and the tap opens nothing. That pins that collection, not earned lines, opens the detail. It is what the existing comment states for hero 2.

The extra-story test checks the button with an empty collection and with hero 50. A check of the form "any hero collected" or "at least 49" would pass both. Loading with heroes 1 and 49 must keep extraButton hidden. After the load with hero 50, extraPanel must not be open before onExtraButton is tapped. Otherwise the later True check could be satisfied by a panel that opens on load.

The share test checks the half-second delay after the tap but never what happens before the tap or after the share is sent. I plan to run one second after the load and check that no "share:" line appears. After the share line is seen, I run another second and check that Heard() holds no further "share:" line. Heard() clears its output, as the sound test's comment says, so the second read sees only what came after the first share.

The battle test checks that without equipment no message panel appears and the scene stays HomeScene. It does not check that no sound plays. I plan to clear Heard() before the first tap and assert that "♪ se/come" is absent after five seconds. For the equipped run, the timeline is 1.5 s for the line, 2.5 s for the heroside sprite, and the battle by 4.5 s. I plan to check that the scene is still HomeScene at 2.5 s, so that a transition that comes too early is caught.

Finally, a new battle test links the item panel and the battle. Owning item 2 without equipping it must not start anything, even after five seconds. Equipping it in the panel and tapping battle must play "♪ se/come", show the message panel, and reach BattleScene 4.5 s after the tap. The existing battle test only sets Save.itemSetNowNo directly, so the path a player actually takes is not covered.

To show the effect on two inputs: today, a scene that equips whatever slot is tapped passes AnOwnedItemIsEquipped, because slot 1 is never tapped. With the new tap, itemSetNowText becomes "E" plus item 1's name and the Equal against "没有装备     " fails. Today, a scene that shows the extra button for any collected hero passes, because the only loads use an empty list and hero 50. With heroes 1 and 49 the new False check fails.

No existing assertion is removed or loosened, and the only comment changed is the one below the first battle tap, which now names what is absent. All calls but Assert.NotEqual are ones the file already uses: Tap, Text, Sprite, Shown, Heard, Restart, Engine.Load, Engine.Run, Engine.SceneName, Saved, Save and Serialized.

@@ -16,6 +16,10 @@
 		Assert.True(Shown("itemSetPanel"));
 		Assert.Equal("????", Text("itemSetText1"));
 		Assert.Equal("肉  ", Text("itemSetText2"));
+		// Item 1 is not owned, so its slot shows ???? and tapping it equips nothing.
+		Tap("onSetButton", 1);
+		Assert.Equal("没有装备     ", Text("itemSetNowText"));
+		Assert.NotEqual(1, Saved.itemSetNowNo);
 		// Five items a page: slot 2 is item 2 on page 1 and item 7 on page 2. Equipping saves at
 		// once.
 		Tap("onSetButton", 2);
@@ -26,7 +30,29 @@
 		Assert.Equal("戒指    ", Text("itemSetText2"));
 		Tap("onSetButton", 2);
 		Assert.Equal(7, Saved.itemSetNowNo);
-
+		// The display follows the second choice too, not only the save.
+		Assert.Equal("E戒指    ", Text("itemSetNowText"));
+
+		Tap("onCloseButton");
+		Assert.False(Shown("itemSetPanel"));
+
+		// The equipped item is shown again at the next start.
+		Restart();
+		Engine.Load("HomeScene");
+		Assert.Equal("E戒指    ", Text("itemSetNowText"));
+	}
+
+	// nothing to equip without owned items
+	[Fact]
+	public void NothingIsEquippedWithoutOwnedItems() {
+		Engine.Load("HomeScene");
+		Tap("onItemSetButton");
+		// With no items owned every slot on the first page shows ???? and no tap equips anything.
+		for (int slot = 1; slot <= 5; slot++) {
+			Assert.Equal("????", Text("itemSetText" + slot));
+			Tap("onSetButton", slot);
+			Assert.Equal("没有装备     ", Text("itemSetNowText"));
+		}
 		Tap("onCloseButton");
 		Assert.False(Shown("itemSetPanel"));
 	}
@@ -56,7 +82,10 @@
 		Assert.Equal("", Heard());
 		Engine.Run(1);
 		Tap("onSettingButton");
+		// The panel opens showing the saved mute.
+		Assert.Equal("soundon", Sprite("soundButton"));
 		Tap("onSoundButton");
+		Assert.Equal("soundoff", Sprite("soundButton"));
 		Assert.False(Saved.isMute);
 		Tap("onSettingCloseButton");
 		Assert.Contains("♪ se/check", Heard());
@@ -90,14 +119,49 @@
 
 		Tap("onCursorRightButton2");
 		Assert.Equal("No6", Text("collectionText1"));
+		// Hero 6 is not collected either, and its slot opens nothing.
+		Assert.Equal("heronone", Sprite("collection1"));
+		Tap("onCollection", 1);
+		Assert.False(Shown("detailPanel"));
 		Assert.Equal("hero007", Sprite("collection2"));
 		Tap("onCollection", 2);
 		Assert.Equal(GameMasterData.getCharaDownText(7, 19), Text("detailHeroDownText1"));
+		Assert.Equal("?????", Text("detailHeroDownText2"));
 		Assert.Equal("?????", Text("detailHeroDownText3"));
 
 		Tap("onDetailCloseButton");
 		Tap("onCollectionCloseButton");
 		Assert.False(Shown("collectionPanel"));
+	}
+
+	// a collected hero with no lines earned
+	[Fact]
+	public void ACollectedHeroWithoutDefeatsShowsNoLines() {
+		Save.heroCollection = Serialized(2);
+		Engine.Load("HomeScene");
+		Tap("charaCollectionButton");
+		Assert.Equal("heronone", Sprite("collection1"));
+		Assert.Equal("hero002", Sprite("collection2"));
+		Tap("onCollection", 2);
+		Assert.True(Shown("detailPanel"));
+		// Hero 2's lines are 4 to 6, and none of them is earned.
+		Assert.Equal("?????", Text("detailHeroDownText1"));
+		Assert.Equal("?????", Text("detailHeroDownText2"));
+		Assert.Equal("?????", Text("detailHeroDownText3"));
+		Tap("onDetailCloseButton");
+		Assert.False(Shown("detailPanel"));
+	}
+
+	// an earned line alone does not open a hero
+	[Fact]
+	public void AnEarnedLineAloneDoesNotOpenAnUncollectedHero() {
+		Save.heroDownCollection = Serialized(4);
+		Engine.Load("HomeScene");
+		Tap("charaCollectionButton");
+		// Line 4 belongs to hero 2, but hero 2 is not collected.
+		Assert.Equal("heronone", Sprite("collection2"));
+		Tap("onCollection", 2);
+		Assert.False(Shown("detailPanel"));
 	}
 
 	// credits
@@ -116,9 +180,16 @@
 		Engine.Load("HomeScene");
 		Assert.False(Shown("extraButton"));
 
+		// Other heroes, even hero 49, are not enough.
+		Save.heroCollection = Serialized(1, 49);
+		Engine.Load("HomeScene");
+		Assert.False(Shown("extraButton"));
+
 		Save.heroCollection = Serialized(50);
 		Engine.Load("HomeScene");
 		Assert.True(Shown("extraButton"));
+		// The story waits for the button.
+		Assert.False(Shown("extraPanel"));
 		Tap("onExtraButton");
 		Assert.True(Shown("extraPanel"));
 		var lines = new HashSet<string> { Text("extraMessageText") };
@@ -139,12 +210,18 @@
 	public void TheShareCarriesTheCompletionRateHalfASecondLater() {
 		Save.heroDownCollection = Serialized(1, 2, 3);
 		Engine.Load("HomeScene");
+		// Nothing is shared before the button is tapped.
+		Engine.Run(1);
+		Assert.DoesNotContain("share:", Heard());
 		Tap("onShareButton");
 		// The share waits half a second: nothing is sent at 0.4 s, and it is sent by 0.6 s.
 		Engine.Run(0.4f);
 		Assert.DoesNotContain("share:", Heard());
 		Engine.Run(0.2f);
 		Assert.Contains("share: 【反攻的村民】达成率:    2% iOS:http://goo.gl/NoezwV Android:http://goo.gl/UpDqzk", Heard());
+		// One tap sends one share.
+		Engine.Run(1);
+		Assert.DoesNotContain("share:", Heard());
 
 		Tap("onMyExtraApps");
 		Assert.Contains("open url: https://play.google.com/store/apps/developer?id=MASA", Heard());
@@ -154,9 +231,12 @@
 	[Fact]
 	public void TheHeroComesOnlyForAnEquippedItem() {
 		Engine.Load("HomeScene");
-		Tap("onBattleButton");
-		// Without an equipped item the button does nothing, even after five seconds.
+		Heard();
+		Tap("onBattleButton");
+		// Without an equipped item the button does nothing, even after five seconds: no sound, no
+		// message and no battle.
 		Engine.Run(5);
+		Assert.DoesNotContain("♪ se/come", Heard());
 		Assert.False(Shown("messagePanel"));
 		Assert.Equal("HomeScene", Engine.SceneName);
 
@@ -171,7 +251,32 @@
 		Assert.Equal("村人「你休想!」      ", Text("messageText"));
 		Engine.Run(1);
 		Assert.Equal("heroside", Sprite("heroImage"));
+		Assert.Equal("HomeScene", Engine.SceneName);
 		Engine.Run(2);
 		Assert.Equal("BattleScene", Engine.SceneName);
 	}
+
+	// to battle with an item equipped in the panel
+	[Fact]
+	public void AnOwnedItemMustBeEquippedBeforeTheHeroComes() {
+		Save.myItemList = Serialized(2);
+		Engine.Load("HomeScene");
+		Heard();
+		// Owning an item is not enough.
+		Tap("onBattleButton");
+		Engine.Run(5);
+		Assert.DoesNotContain("♪ se/come", Heard());
+		Assert.False(Shown("messagePanel"));
+		Assert.Equal("HomeScene", Engine.SceneName);
+
+		Tap("onItemSetButton");
+		Tap("onSetButton", 2);
+		Tap("onCloseButton");
+		Heard();
+		Tap("onBattleButton");
+		Assert.Contains("♪ se/come", Heard());
+		Assert.True(Shown("messagePanel"));
+		Engine.Run(4.5f);
+		Assert.Equal("BattleScene", Engine.SceneName);
+	}
 }
